Passing false for Verbose to BuildResolveCommand does not reliably silence Resolve-NcVscanHostnames. The command is built as if nothing had been said about verbosity, so a runspace whose verbose preference is Continue still produces verbose output. Resolve is worse off: it offers no way to state a choice, so it always runs verbose.

An explicit false should turn verbose output off whatever the runspace prefers, and callers of Resolve should be able to pass an optional Verbose argument with the same meaning. Leaving Verbose out must keep giving verbose output, and existing calls to both methods must still compile.

BuildResolveCommand takes a nullable Verbose and first turns null into true. Further down it adds the Verbose switch when the value is true and adds nothing when it is false. That leaves two outcomes for three possible inputs, which is fine for null and true. The false case is the weak one, because the built command carries no trace that the caller asked for silence.

Leaving a common parameter off a PowerShell command is not the same as setting it to false. When -Verbose is absent, the cmdlet follows the verbose preference in effect in the session it runs in, and here that session is the runspace given to the constructor. With the preference at its usual SilentlyContinue, omission happens to look like false. With it at Continue, the verbose stream is written even though the caller explicitly declined it. The cause is simply that false is treated as "unspecified".

Resolve has a related gap. It calls BuildResolveCommand with ScannerPool, VserverContext, Controller and ZapiRetryCount only, so Verbose always arrives as null and becomes true. Someone using Resolve cannot ask for quiet at all, short of building the command and running it another way. Correcting the builder alone would leave the convenience method unable to reach the corrected behaviour, so I want both handled together.

In the builder I keep the true branch exactly as it is and add an else branch that passes Verbose with the value false, which binds as -Verbose:$false. The file already relies on this form for Confirm, as its header says. I could collapse both branches into one call that passes the boolean, but then the default command would carry an explicit value instead of the bare switch, and anything inspecting the built command would see a difference for no benefit. Changing the preference variable in the runspace is another option, but it would affect every other command sharing that runspace. The null test in the old condition is redundant after the normalisation above it, so the new condition reads the value directly.

Take BuildResolveCommand("pool1", Verbose: false) on a runspace whose verbose preference is Continue. Today no Verbose parameter is added, the preference wins, and verbose output appears. With the new branch the command carries Verbose set to false and the cmdlet stays quiet. For BuildResolveCommand("pool1"), null becomes true and the bare switch is added, both now and afterwards.

For Resolve, I add Verbose as a last optional parameter defaulting to null and hand it to the builder by name. Resolve("pool1") still ends up verbose, while Resolve("pool1", Verbose: false) becomes possible and produces the silenced command. Putting it last matters: a positional call that supplies ZapiRetryCount as the fourth argument keeps its meaning. The order then differs from the builder's, which I accept in exchange for not disturbing callers. Resolve is virtual, so an override in a derived class would need the extra parameter too, and assemblies compiled against the old signature need a rebuild; whether any such override exists still has to be checked.

Two comments need attention. The header says -Verbose is added unless Verbose is false, which will no longer tell the whole story, and it should also mention that Resolve passes the choice on. The remark about null becoming true stays correct, but it is the natural place to say that only an explicit false silences the command. Resolve still does not read the results of Invoke, and I leave that alone.

A test can work on the built command without running it: null and true should each give one Verbose parameter in switch form, and false should give one Verbose parameter whose value is false. The false case is the one that fails today, since the parameter is missing altogether. A second check, probably through a derived class that overrides the builder and records its arguments, should pin that Resolve forwards false as false and an omitted Verbose as null.

@@ -1,8 +1,9 @@
 /*
  * Runs the Resolve-NcVscanHostnames cmdlet for one scanner pool on the runspace given to the
- * constructor. BuildResolveCommand always adds ScannerPool and -Confirm:$false, adds -Verbose
- * unless Verbose is false, and adds the other parameters only when non-null; Resolve builds and
- * runs that command and discards its output.
+ * constructor. BuildResolveCommand always adds ScannerPool and -Confirm:$false, adds -Verbose, or
+ * -Verbose:$false when Verbose is false, and adds the other parameters only when non-null.
+ * Resolve builds that command, handing its own Verbose on to the builder, runs it and discards
+ * its output.
  */
 using System;
 using System.Management.Automation;
@@ -23,7 +24,8 @@
 
         public virtual PowerShell BuildResolveCommand(String ScannerPool, String VserverContext =  null, NcController[] Controller =  null, Nullable<bool> Verbose =  null, Nullable<ActionPreference> ErrorAction =  null, Nullable<int> ZapiRetryCount =  null)
         {
-            // As in the other builders, a null Verbose becomes true.
+            // As in the other builders, a null Verbose becomes true; only an explicit false
+            // silences the command.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -42,9 +44,15 @@
             {
                 cmd.AddParameter("Controller", Controller);
             }
-            if (Verbose != null && (bool) Verbose)
+            if (Verbose.Value)
             {
                 cmd.AddParameter("Verbose");
+            }
+            else
+            {
+                // Leaving the switch out would let the verbose preference of the runspace decide,
+                // so an explicit false is passed as -Verbose:$false.
+                cmd.AddParameter("Verbose", false);
             }
             if (ErrorAction != null)
             {
@@ -59,9 +67,12 @@
             return cmd;
         }
 
-        public virtual void Resolve(String ScannerPool, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
+        // Verbose comes last, unlike in BuildResolveCommand, so that positional calls which give
+        // ZapiRetryCount as the fourth argument keep their meaning.
+        public virtual void Resolve(String ScannerPool, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null, Nullable<bool> Verbose =  null)
         {
-            PowerShell cmd = this.BuildResolveCommand(ScannerPool, VserverContext:VserverContext, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
+            // A null Verbose is passed on as it is; the builder turns it into true.
+            PowerShell cmd = this.BuildResolveCommand(ScannerPool, VserverContext:VserverContext, Controller:Controller, Verbose:Verbose, ZapiRetryCount:ZapiRetryCount);
             // Results of Invoke are not read, so Resolve returns nothing to the caller.
             this.Invoke(cmd);
             return;
